The dialog stands in for MessageBox, but one habit users have with MessageBox does not work: pressing Ctrl+C to copy the message. Anyone who wants to pass on an error text has to retype it or take a screenshot.

Ctrl+C, and Ctrl+Insert, should put the title, the message and the button captions on the clipboard as plain text that pastes with proper line breaks. Because nothing on screen hints at the shortcut, a right-click menu on the window should offer the same copy. A failed copy must not bring the program down. Layout, results and existing calls stay as they are.

The class describes itself as the message dialog used in place of MessageBox, and it takes over the text, caption, buttons, icon and default button. The standard message box also answers Ctrl+C by putting its whole content on the clipboard, and that part has no counterpart here. The constructor hands the caption to the window and the message to lblText, and nothing there attaches a copy action to either.

The gap matters because many of these dialogs report failures. Callers use it for a failed firmware update, duplicate Modbus IDs and a gateway that is not connected, which are just the messages a user wants to pass on to someone else. A screenshot works, but it cannot be searched or pasted into a plain text field.

I want the key handled at the level of the form, not on one control. Focus normally sits on a button, and a command key that the button does not want travels up through its parents to the form's ProcessCmdKey. Overriding that method catches the shortcut whichever button has focus, and everything else goes to the base method, so Enter, Escape, Tab and the arrows keep their usual route. I accept Ctrl+Insert too, since it is the older Windows shortcut for the same action and costs one comparison.

Replacing lblText with a read-only text box would make the message selectable, but I decide against it. It would bring a control that takes focus into a window whose size follows the label, and it would still leave out the title and the buttons. Copying the whole content as one block keeps the layout alone and gives the reader of the pasted text the context as well.

A shortcut that nobody knows about helps few people, so I also want a context menu with a single Copy item that shows Ctrl+C beside it. The item and the key call the same method, so they cannot drift apart. The menu belongs to the form, and it has to be released with the form: a ContextMenuStrip is not a child control, so I dispose it from the form's Disposed event. Tying that to closing would be wrong, because a modal form can be shown again after it closes.

The copied text follows the familiar message box layout: a line of dashes, the title, dashes, the message, dashes, the button captions, dashes. For the captions I keep a small list that the button loop fills as it adds each button to buttonPanel. That records exactly the buttons this dialog offers, in the order they are added, without assuming that the panel never holds anything else. The title and message are read from the window at the moment of copying, so if a caller changes the title after construction, the copy matches what is on screen.

Line breaks need care. Callers build messages with a bare \n; the gateway one ends in "\n\nThe gateway is not connected." A label shows that well, but some Windows programs do not treat a lone \n as a new line when it is pasted. I first fold \r\n into \n and then turn every \n into Environment.NewLine, so a message that already uses \r\n does not end up with a doubled \r.

Take the dialog with the title "Failed Saving File", the message "An error occurred saving the file." and an OK button. Today Ctrl+C finds no copy action in this constructor and the clipboard keeps whatever it had. Afterwards it holds seven lines: 27 dashes, the title, 27 dashes, the message, 27 dashes, OK, and 27 dashes. For a Yes and No question the sixth line reads Yes and No with three spaces between them. A message "A\n\nB" is copied as "A\r\n\r\nB" on Windows, and "A\r\nB" stays "A\r\nB".

The clipboard can refuse. Another process may hold it open, in which case Clipboard.SetText ends in an ExternalException, and on a thread that is not single-threaded apartment it throws ThreadStateException. The second is worth covering because a message dialog may well be raised from a worker thread. In both cases I play the system beep and leave the dialog open. Opening a further dialog about a failed copy would be out of proportion, while complete silence would let the user paste old content without noticing. I catch only these two types, so a genuine mistake in building the text still surfaces. An empty message is no problem either, since the dashes mean that SetText never receives an empty string.

No caller has to change, because the constructor signatures stay as they are and the copy neither closes the window nor sets a DialogResult. The menu item is not a button in the panel, so the size calculation at the end of the constructor does not count it. The class summary should mention the copy, because it is the place that states what the dialog shares with MessageBox.

A test should pin the built text for one button and for several, the conversion of both kinds of line break, and an empty message. It should also confirm that copying leaves the dialog open with its result untouched. The clipboard itself needs an STA thread in the test host, and the two failure paths are worth a manual check, one of them by showing the dialog from an MTA thread.

@@ -1,5 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace SyreMex
@@ -7,9 +12,15 @@
     /// <summary>
     /// Message dialog used in place of MessageBox: the text, caption, buttons, icon and default
     /// button are those given, and ShowDialog returns the DialogResult of the button clicked.
+    /// Ctrl+C, Ctrl+Insert or the right-click menu copies title, message and button captions as text.
     /// </summary>
     public partial class frmDialog : Form
     {
+        /// <summary>
+        /// Captions of the buttons shown, left to right, for the copied text.
+        /// </summary>
+        private readonly List<string> buttonCaptions = new List<string>();
+
         /// <summary>
         /// Construct with the first button as the default one.
         /// </summary>
@@ -31,6 +42,16 @@
             InitializeComponent();
             this.Text = caption;
             lblText.Text = text;
+
+            // Nothing in the window hints at Ctrl+C, so the right-click menu offers the copy as well.
+            ToolStripMenuItem copyItem = new ToolStripMenuItem("Copy");
+            copyItem.ShortcutKeyDisplayString = "Ctrl+C";
+            copyItem.Click += (sender, e) => CopyToClipboard();
+            ContextMenuStrip copyMenu = new ContextMenuStrip();
+            copyMenu.Items.Add(copyItem);
+            this.ContextMenuStrip = copyMenu;
+            // the menu is no child control, so the form does not dispose it by itself
+            Disposed += (sender, e) => copyMenu.Dispose();
 
             switch (icon)
             {
@@ -93,6 +114,7 @@
                 button.Size = new Size(75, 23);
                 button.UseVisualStyleBackColor = true;
                 buttonPanel.Controls.Add(button);
+                buttonCaptions.Add(button.Text);
                 if (i == defaultIndex)
                     AcceptButton = button;
                 // Escape (and the close box) answer like MessageBox: Cancel, No, or the only OK.
@@ -108,5 +130,57 @@
             buttonPanel.Size = buttonPanel.PreferredSize;
             buttonPanel.Location = new Point((ClientSize.Width - buttonPanel.Width) / 2, ClientSize.Height - buttonPanel.Height - 12);
         }
+
+        /// <summary>
+        /// Ctrl+C and Ctrl+Insert copy the dialog, whichever button has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+            {
+                CopyToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Put the dialog's content on the clipboard; a beep tells that it could not be done.
+        /// </summary>
+        private void CopyToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(BuildCopyText());
+            }
+            catch (ExternalException) // another program holds the clipboard
+            {
+                SystemSounds.Beep.Play();
+            }
+            catch (ThreadStateException) // dialog shown on a thread that is not STA
+            {
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Title, message and button captions between dashed lines, as MessageBox copies them.
+        /// </summary>
+        private string BuildCopyText()
+        {
+            string separator = new string('-', 27);
+            // Messages may break lines with a bare \n, which not every program pastes as a new line.
+            string message = lblText.Text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+
+            StringBuilder copy = new StringBuilder();
+            copy.AppendLine(separator);
+            copy.AppendLine(this.Text);
+            copy.AppendLine(separator);
+            copy.AppendLine(message);
+            copy.AppendLine(separator);
+            copy.AppendLine(string.Join("   ", buttonCaptions.ToArray()));
+            copy.AppendLine(separator);
+            return copy.ToString();
+        }
     }
 }
